The help is split over three separate dialogs: controls, curves and custom sensors. Someone new to the program who wants the whole picture has to open and close each of them in turn, and there is no way to show the texts together. Please offer a combined help dialog, available to callers as `Overview()`, that shows all three texts in that order, each under its own title. It should need no new translations. The three existing dialogs must keep their titles, icons, texts and behaviour. Placing a button for it can follow separately.

The help currently consists of three public methods, `Controls`, `Curves` and `CustomSensors`. Each creates a `MessageViewModel`, sets a title, an icon, justified alignment and a hidden cancel button, fills `Text` through `TextFormatter.Paragraphs`, and returns the task from `ShowDialog<MessageDialog>`. Each text exists only inside the initializer of its own dialog, so nothing can use the words without also opening that dialog. That is why a combined view is not possible today.

The cheapest imitation would be a method that awaits `Controls`, then `Curves`, then `CustomSensors`. That only automates the chore: the reader still closes three dialogs and can never look back from curves to controls. The other quick route is to list every resource string again in a fourth initializer. Then a paragraph added to the curve help later would have to be remembered in two places, and the overview would fall behind unnoticed.

So I want the content of a topic separated from the act of showing it. A topic is three things here: a title, an icon and a list of paragraphs. I give each of the three its own private method that returns exactly that, and one private `ShowHelp` that turns such a value into a dialog. The existing public methods become a single call each, and the overview composes the same three values. There is then one source for every help text.

For the shape of a topic I use a tuple with named elements. A small class would also work, but it would need a constructor and properties for a value that never leaves this class. The named elements keep `topic.Title` and `topic.Paragraphs` readable at the places where they are used.

The paragraphs travel as an array of strings, not as finished text. If each topic returned the output of `TextFormatter.Paragraphs`, the overview would have to run formatted text through the formatter a second time, and any leading or trailing spacing it adds could show up twice. With a flat array the formatter sees one list and treats headings and paragraphs alike. The bullet list in the controls text is already passed as one argument among the paragraphs, so it fits in the array as a single element.

Passing an array where separate arguments stand today relies on `Paragraphs` taking a `params` array, which is probably so, since it is called with argument lists of different lengths. For `Curves`, the present call hands over `Dialogs.CurveHelpPart1`, `Dialogs.CurveHelpPart2` and `Dialogs.CurveHelpPart3` as three arguments. The new call hands over an array holding those three in the same order, which is what the compiler builds from the separate arguments anyway. The text is therefore identical, and the title `HomePage.Curves` and the icon `LightningBoltOutline` go through unchanged.

The overview needs a heading before each section, or the reader cannot tell where curves end and custom sensors begin. Every topic already carries a localized title, so I put that in front of its paragraphs. The curves section thus contributes four entries, `HomePage.Curves` followed by its three parts, and custom sensors likewise contributes `HomePage.CustomSensors` and three parts. Headings come out as ordinary paragraphs without special weight, which is plain but clear.

The dialog itself also needs a title. I do not want to invent a resource key, because every language would then need a translation before this could ship. Joining the three existing titles with a comma works in whatever language is active: if they read Controls, Curves and Custom sensors, the dialog is headed "Controls, Curves, Custom sensors". It is a little long, but it says exactly what the dialog holds. For the icon I take `HelpCircleOutline` from the same icon set, since borrowing the fan or the lightning bolt would suggest a single topic.

Language is also the reason the topics are methods and not static fields. The resource strings are read every time a dialog is opened today. Static fields would fix them at the moment the class is first used, and a later change of language would leave the help in the old one. Building the arrays on each call costs next to nothing for a dialog that a person opens by hand, and it keeps the present behaviour.

The shared `ShowHelp` keeps what the three initializers have in common: `TextAlignment.Justify`, `CancelVisible = false`, and the show task returned without awaiting it. The summary above `Controls` says that the help dialogs have no cancel button and leave awaiting to the caller; that stays true for all four. The comment at the top of the file speaks of three help texts and says that each method fills a view model, so it has to mention the overview and describe the filling per dialog.

For callers the three methods keep their names, their lack of parameters and their `Task` return type, so nothing that uses them has to change. `Overview` is purely additional. Nothing opens it until a view model elsewhere binds a command to it, which is a separate step, as the request says.

One thing I still have to check by eye is length. The combined text is roughly the sum of the three, and the controls part with its bullet list is the longest. Whether `MessageDialog` scrolls when its text is taller than the window is decided in its view, and it should be confirmed with a small window before a button is put in front of users. If it does not scroll, the remedy belongs in that view and not here.

A test can use a fake `IDialogService` that records the view model it is given. It should pin the title, icon, alignment, hidden cancel button and text of each existing dialog against the same resource strings as now. For `Overview` it should check that exactly one dialog is shown, that the title is the three titles joined in order, and that the text equals `TextFormatter.Paragraphs` applied to the headings and parts in sequence. Running it once more after switching the UI culture would guard against someone caching the topics later.

@@ -1,12 +1,14 @@
 /*
  * Builds and shows message dialogs: a donation prompt whose text depends on usage counts, and
- * three help texts for controls, curves and custom sensors. Each method fills a new
- * MessageViewModel with localized resource strings put together by TextFormatter, then passes it
+ * three help texts for controls, curves and custom sensors, plus an overview that joins them.
+ * Each dialog has its own MessageViewModel, filled with localized resource strings that are put
+ * together by TextFormatter, and is shown by passing that view model
  * to the dialog service as a MessageDialog. The donation dialog adds a checkbox and returns its
  * view model once the dialog closes, so the caller can read which button was pressed and the
  * checkbox state. The help dialogs return the show task directly.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using FanControl.Domain;
@@ -69,13 +71,15 @@
         /// </summary>
         public Task Controls()
         {
-            var dialogViewModel = new MessageViewModel(_dispatcher, _dialogService)
-            {
-                Title = HomePage.Controls,
-                Icon = PackIconKind.FanOutline,
-                Alignment = TextAlignment.Justify,
-                CancelVisible = false,
-                Text = TextFormatter.Paragraphs(
+            return ShowHelp(ControlsTopic());
+        }
+
+        // Topics are built on every call so that the strings follow the current language.
+        private static (string Title, PackIconKind Icon, string[] Paragraphs) ControlsTopic()
+        {
+            return (HomePage.Controls, PackIconKind.FanOutline,
+                new[]
+                {
                     Dialogs.ControlHelpPart1,
                     Dialogs.ControlHelpPart2,
                     Dialogs.ControlHelpPart3,
@@ -87,40 +91,65 @@
                         (ControlCard.StopPercent, ControlCard.StopPercentHelp),
                         (ControlCard.Offset, ControlCard.OffsetHelp),
                         (ControlCard.MinimumPercent, ControlCard.MinPercentHelp),
-                        (ControlCard.MaximumPercent, ControlCard.MaxPercentHelp)))
-            };
-
-            return _dialogService.ShowDialog<MessageDialog>(dialogViewModel);
+                        (ControlCard.MaximumPercent, ControlCard.MaxPercentHelp))
+                });
         }
 
         public Task Curves()
         {
-            var dialogViewModel = new MessageViewModel(_dispatcher, _dialogService)
-            {
-                Title = HomePage.Curves,
-                Icon = PackIconKind.LightningBoltOutline,
-                Alignment = TextAlignment.Justify,
-                CancelVisible = false,
-                Text = TextFormatter.Paragraphs(
+            return ShowHelp(CurvesTopic());
+        }
+
+        private static (string Title, PackIconKind Icon, string[] Paragraphs) CurvesTopic()
+        {
+            return (HomePage.Curves, PackIconKind.LightningBoltOutline,
+                new[]
+                {
                     Dialogs.CurveHelpPart1,
                     Dialogs.CurveHelpPart2,
-                    Dialogs.CurveHelpPart3)
-            };
+                    Dialogs.CurveHelpPart3
+                });
+        }
 
-            return _dialogService.ShowDialog<MessageDialog>(dialogViewModel);
+        public Task CustomSensors()
+        {
+            return ShowHelp(CustomSensorsTopic());
         }
-        public Task CustomSensors()
+
+        private static (string Title, PackIconKind Icon, string[] Paragraphs) CustomSensorsTopic()
+        {
+            return (HomePage.CustomSensors, PackIconKind.ClipboardTextOutline,
+                new[]
+                {
+                    Dialogs.CustomSensorsHelpPart1,
+                    Dialogs.CustomSensorsHelpPart2,
+                    Dialogs.CustomSensorsHelpPart3
+                });
+        }
+
+        /// <summary>
+        /// Shows the three help texts in one dialog, each under its own title. The dialog title
+        /// joins those titles, so no extra resource string is needed.
+        /// </summary>
+        public Task Overview()
+        {
+            var topics = new[] { ControlsTopic(), CurvesTopic(), CustomSensorsTopic() };
+
+            return ShowHelp((
+                string.Join(", ", topics.Select(topic => topic.Title)),
+                PackIconKind.HelpCircleOutline,
+                topics.SelectMany(topic => new[] { topic.Title }.Concat(topic.Paragraphs)).ToArray()));
+        }
+
+        private Task ShowHelp((string Title, PackIconKind Icon, string[] Paragraphs) topic)
         {
             var dialogViewModel = new MessageViewModel(_dispatcher, _dialogService)
             {
-                Title = HomePage.CustomSensors,
-                Icon = PackIconKind.ClipboardTextOutline,
+                Title = topic.Title,
+                Icon = topic.Icon,
                 Alignment = TextAlignment.Justify,
                 CancelVisible = false,
-                Text = TextFormatter.Paragraphs(
-                    Dialogs.CustomSensorsHelpPart1,
-                    Dialogs.CustomSensorsHelpPart2,
-                    Dialogs.CustomSensorsHelpPart3)
+                Text = TextFormatter.Paragraphs(topic.Paragraphs)
             };
 
             return _dialogService.ShowDialog<MessageDialog>(dialogViewModel);
